The scheduler service settings accept any integer for the engine concurrency limit and the engine timeout, so a zero or negative value is stored silently and only matters later, far from the code that set it. Code that edits these settings should be able to ask for strict handling, where anything below 1 is refused at once with an out-of-range error naming the setting. Asking for it while a bad value is already held should fail too. It must be off by default, fixed once the object is frozen, kept when a frozen object becomes mutable, and never stored or serialised.

The two engine setters do one check today: if Immutable is true they throw the in-memory set exception, and otherwise they assign whatever integer arrives. The constructor summary says so outright, stating that zero or negative engine values are accepted. That is a documented gap, and it concerns the two numbers that most directly describe how this scheduler may run its engines.

A concurrency limit of 0 or -3 has no sensible reading as a number of engines, and a timeout of -30 has none as a duration. The object cannot tell its editor that, so the mistake travels on to whoever reads the settings next. By then the assignment that caused it is long gone. The setter is the one place that sees both the bad value and the code supplying it, so the refusal belongs there.

The simplest answer would be to make the setters always throw below 1. I don't want that, because existing callers may store such values today, perhaps deliberately, and saved rows may already contain them. Loading one of those would suddenly fail. So strictness is something the editing code asks for through a boolean property, RequirePositiveEngineValues, and an object on which nobody sets it accepts exactly the integers it accepts now.

Another route is a Range attribute, since the class already leans on DataAnnotations. An attribute only speaks when something runs validation, which would leave the setter as silent as before, and it might also start rejecting existing data wherever validation does run. An explicit switch on the object is more predictable than either, and it gives the error at the moment of the assignment.

The rule itself is a single comparison, value < 1, kept in one static helper so that both settings share the boundary and the wording. A small instance method sits in front of it and does nothing while the option is off. The error is ArgumentOutOfRangeException with the setting's name, the offending value and a message such as "SchedulerServiceSettings.engineTimeout must be at least 1." I use the same lower-case spelling of the setting that the in-memory set exception already receives.

Take an unfrozen object holding a MaxConcurrentEngines of 4 and assign 0. Under the present lines the field becomes 0 and nothing is said. With the option on, the check runs before the assignment, throws with maxConcurrentEngines and 0, and the field still holds 4. With the option off, the result is 0 as before. Assigning 1 succeeds in either mode, because 1 is the lowest value the rule allows.

Order matters inside the setters. The Immutable test stays first, so writing -5 to a frozen object still produces the in-memory set exception rather than the range error, whatever the option says. The option's own setter follows the freeze rule as well: once the object is frozen, nobody can switch strictness on or off, which matches how the neighbouring properties behave.

There is also the case where a bad value is already present when strictness is requested. Suppose EngineTimeout holds -30 and the editor then turns the option on. Accepting that quietly would leave an object that claims to be strict while breaking its own rule. So the setter checks both held values first and only then stores the flag; here it throws for engineTimeout and the option stays off. The editor can correct the timeout to, say, 30 and ask again. Turning the option off never checks anything.

ToMutable needs one line of its own. It copies values across through the setters of _obj, and without extra care the strict mode would vanish when a frozen object is turned into an editable one, which is exactly when it is useful. I copy the flag after both engine values and straight into its backing field. Going through the property would rerun the held-value check, and because the backing fields are public, a frozen object could in principle hold a value that never passed a setter. Conversion should not begin to throw for that reason.

The flag describes how an object is being edited, not a setting of the service, so it must not leak into saved data. The property therefore carries JsonIgnore and NotMapped, and the public backing field carries JsonIgnore too, since a public field would otherwise be picked up by the JSON serialiser. The file already uses both namespaces, so no import changes.

The wrapper, SchedulerServiceSettings, builds its frozen form by creating a new inner object and assigning values such as EngineTimeout through the setters. A new inner object has the option off, so that path goes on accepting what it accepts now. It also means the wrapper's frozen copy does not carry the option by itself; the wrapper probably needs a small pass-through before its own callers can use strict mode from end to end. I leave that as a separate step, because the behaviour here is complete and harmless without it.

Tests should pin the default first: with the option untouched, 0 and -1 are still stored in both settings. With it on, 0 and -1 throw ArgumentOutOfRangeException, the previous value survives, and 1 is accepted. Further cases are enabling it over a held bad value, which must throw and leave the option off; writing a negative number to a frozen strict object, which must give the in-memory set exception; and ToMutable on a frozen strict object, whose result must still refuse 0. A last check is that serialising the inner object yields no trace of the flag. The file header and the constructor summary also have to change, since a flat claim that the setters never check a range would no longer be true.

@@ -4,6 +4,9 @@
  * Under the same freeze rule as the other model classes, setters throw once Immutable is true, and
  * both links are then resolved from _cache by LogVerbosityId and SchedulerServiceId. ToMutable
  * converts the owned log verbosity to a mutable copy but keeps the parent as a shared reference.
+ * The engine limit and timeout take any integer by default. With RequirePositiveEngineValues
+ * turned on, their setters refuse values below 1; that option is an editing aid and is not part
+ * of the stored settings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
     public class InnerSchedulerServiceSettings: AbstractRepositoryObject
     {
         /// <summary>
-        /// The setters do no range check, so zero or negative engine values are accepted. No log
+        /// RequirePositiveEngineValues starts off, so the setters do no range check and zero or
+        /// negative engine values are accepted until a caller turns it on. No log
         /// verbosity object is created, so LogVerbosity stays null and LogVerbosityId stays
         /// Guid.Empty until assigned.
         /// </summary>
@@ -45,6 +49,12 @@
         public int _maxConcurrentEngines;
         public int _engineTimeout;
         /// <summary>
+        /// Backing field of RequirePositiveEngineValues. Writing it directly skips the check of
+        /// the values already held.
+        /// </summary>
+        [JsonIgnore]
+        public bool _requirePositiveEngineValues;
+        /// <summary>
         /// Key of the owned log verbosity object; ToMutable treats Guid.Empty here as no link and
         /// skips the copy.
         /// </summary>
@@ -131,6 +141,7 @@
             set 
             {
                 if (Immutable) throw this.InMemorySetException("SchedulerServiceSettings", "maxConcurrentEngines");
+                CheckEngineValue("maxConcurrentEngines", value);
                 _maxConcurrentEngines = value;
             }
         }
@@ -144,7 +155,57 @@
             set 
             {
                 if (Immutable) throw this.InMemorySetException("SchedulerServiceSettings", "engineTimeout");
+                CheckEngineValue("engineTimeout", value);
                 _engineTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the setters of MaxConcurrentEngines and EngineTimeout throw
+        /// ArgumentOutOfRangeException for values below 1. Turning it on checks the values already
+        /// held first, and the option keeps its old state when one of them fails. It describes how
+        /// the object is edited, so it is neither serialized nor mapped.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public virtual bool RequirePositiveEngineValues 
+        {
+            get 
+            {
+                return _requirePositiveEngineValues;
+            }
+            set 
+            {
+                if (Immutable) throw this.InMemorySetException("SchedulerServiceSettings", "requirePositiveEngineValues");
+                if (value)
+                {
+                    ThrowIfNotPositive("maxConcurrentEngines", _maxConcurrentEngines);
+                    ThrowIfNotPositive("engineTimeout", _engineTimeout);
+                }
+                _requirePositiveEngineValues = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the range rule to a value about to be set, but only while the option is on.
+        /// </summary>
+        private void CheckEngineValue(string propertyName, int value)
+        {
+            if (_requirePositiveEngineValues)
+            {
+                ThrowIfNotPositive(propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// The range rule itself, shared by both engine values: 1 is the lowest one allowed.
+        /// </summary>
+        private static void ThrowIfNotPositive(string propertyName, int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "SchedulerServiceSettings." + propertyName + " must be at least 1.");
             }
         }
 
@@ -220,6 +281,9 @@
             _obj.SchedulerServiceType = SchedulerServiceType;
             _obj.MaxConcurrentEngines = MaxConcurrentEngines;
             _obj.EngineTimeout = EngineTimeout;
+            // Copied after the engine values and through the field, so the conversion itself never
+            // fails the range check; later sets on the copy are checked again.
+            _obj._requirePositiveEngineValues = _requirePositiveEngineValues;
             // The owned log verbosity is copied only when its key is set, and a null cache result
             // leaves the copy's field null.
             if( LogVerbosityId != Guid.Empty ){
